Every message box that appears while a test runs is closed with the same button, whatever is in Ui.Answer at that moment. A test that walks through a flow with several boxes, say a Yes/No confirmation followed by an OK notice, or a Yes to one question and a No to the next, cannot answer them differently. The test thread has no safe moment to change Answer between two boxes. Tests should be able to give, in advance, the sequence of buttons the next boxes are closed with. They should also be able to check afterwards that every queued answer was used.

The timer that Run starts on each UI thread calls AnswerForms every 100 milliseconds. For each visible MessageBoxForm it has not seen yet, AnswerForms records the text in Messages and sets the form's DialogResult to the static Answer. Watch resets Answer to OK and clears Messages. A test that wants a different button sets Answer after calling Watch. That single value covers every box the code shows until the next Watch.

This breaks down as soon as the code under test shows more than one message box and expects different buttons for them. Take a delete flow that first asks for confirmation and then reports success. The test needs Yes for the first box and OK for the second. The test itself is blocked in Run's Join while the UI thread runs. A handler passed to Watch runs only for ordinary forms, not for message boxes. So nothing can change Answer at the right moment between the two boxes. The only workaround is to pick one button that suits both, which is often impossible, for example when one box must be answered No and a later one Yes.

What I want is a queue of answers that the test fills before the flow starts. Each new message box takes the next answer from the queue. Once the queue is empty, the box falls back to Answer, so tests that only set Answer keep behaving exactly as today. I expose this as AnswerNext, taking params DialogResult[], so a test writes AnswerNext(DialogResult.Yes, DialogResult.OK). I also add AllAnswered, in the spirit of Scanner.Empty, so a test can assert that the flow really showed as many boxes as it expected answers for.

I considered making Answer itself a list, or replacing it. But Answer is public, and tests probably already assign it, so it has to stay with its current meaning. I also considered routing message boxes through the Watch handler. That would mean acting on a MessageBoxForm from the message loop after the timer has already handled it, and it would change what match sees today. The queue is the smaller change and sits right where the button is chosen.

Threading matters here. AnswerNext runs on the test thread, and AnswerForms runs on the UI thread's timer, possibly while the test is still queuing. So the queue is a ConcurrentQueue. System.Collections.Concurrent is already imported for the scanner's BlockingCollection. AnswerForms uses TryDequeue and falls back to Answer when nothing is there. Each box consumes at most one answer, because a handled box goes into s_handled and is never looked at again.

Watch already resets per-test state: Messages and Answer. Answers left over from an earlier test, for example one that expected a box that never came, must not leak into the next test's first box. So Watch drains the queue as well. ConcurrentQueue has no Clear on every framework this might build against, so I drain it with a TryDequeue loop. As a consequence, AnswerNext must be called after Watch. I say that in its doc comment, and I update the comments on Answer and Watch, which would otherwise claim that every box is closed with Answer.

For an example, take a flow that shows "Delete the node?" and then "Deleted.". Today, with Answer left at OK, both boxes get OK. A confirmation that checks for Yes treats OK as a refusal, so the delete never happens and the second box never appears. Messages holds only "Delete the node?". With AnswerNext(DialogResult.Yes, DialogResult.OK), the first box gets Yes and the second gets OK. Messages ends up holding both texts, and AllAnswered is true. If the code shows a third box, it gets Answer, which is OK as before. If the code stops after the first box, AllAnswered stays false and the test can catch that.

A test should pin down three things. Queued answers are used in order. Answer applies once the queue runs out. Watch discards answers left from before. Tests that never call AnswerNext see no difference at all, because TryDequeue on an empty queue always falls back to Answer.

@@ -22,6 +22,7 @@
         private static readonly List<Form> s_handled = new List<Form>();
         private static Func<Form, bool> s_match;
         private static Action<Form> s_act;
+        private static readonly ConcurrentQueue<DialogResult> s_answers = new ConcurrentQueue<DialogResult>();
 
         /// <summary>Lines for the scanner stand-in, which reads them from standard input.</summary>
         public static readonly ScannerInput Scanner = new ScannerInput();
@@ -29,8 +30,26 @@
         /// <summary>Texts of the message boxes shown since the last Watch.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>The button that each message box is closed with.</summary>
+        /// <summary>
+        /// The button that a message box is closed with when no answer handed to AnswerNext is left.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>
+        /// Queues the buttons that the next message boxes are closed with, one each, in the order
+        /// the boxes appear. Call it after Watch, which drops answers still queued.
+        /// </summary>
+        public static void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                s_answers.Enqueue(answer);
+        }
+
+        /// <summary>Whether every answer handed to AnswerNext has closed a message box.</summary>
+        public static bool AllAnswered
+        {
+            get { return s_answers.IsEmpty; }
+        }
 
         public static readonly string Folder = Path.GetDirectoryName(typeof(Ui).Assembly.Location);
 
@@ -67,7 +86,8 @@
         /// <summary>
         /// From now on the first open form that match accepts is handed to act, from the message
         /// loop and not from inside the timer, so that act may show modal forms in turn. Message
-        /// boxes are recorded and closed with Answer.
+        /// boxes are recorded and closed with the answers queued by AnswerNext, then with Answer.
+        /// Answers left over from the last Watch are dropped.
         /// </summary>
         public static void Watch(Func<Form, bool> match, Action<Form> act)
         {
@@ -75,6 +95,10 @@
             s_act = act;
             Messages.Clear();
             Answer = DialogResult.OK;
+            DialogResult dropped;
+            while (s_answers.TryDequeue(out dropped))
+            {
+            }
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
@@ -93,7 +117,10 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     Messages.Add((string)text.GetValue(form));
                     s_handled.Add(form);
-                    form.DialogResult = Answer;
+                    DialogResult answer;
+                    if (!s_answers.TryDequeue(out answer))
+                        answer = Answer;
+                    form.DialogResult = answer;
                 }
                 else if (s_match != null && s_match(form))
                 {
